The grenade juggle breaks when a throw cannot be made. With no valid first target, or no attack for a target, building or running the action fails on a missing attack, and a second throw can even be built with no node to start from. It should launch only the throws that exist, never the second without the first, and finish quietly when there are none.

The list of attacks is built from two targets, and each target is handled in its own independent block. The first block checks that firstFoward is not null, creates the attack and immediately calls SetIsDummy and SetCost on it. Only afterwards does it go through AddNotNullNoDuplicate, whose purpose is to leave out a null attack. That protection comes too late: if CreateSpecialActionAttack returns null, SetIsDummy has already thrown. I infer from that call and its comment that the factory may return null; whether it does so in practice still has to be checked.

The second block has a different gap. It only asks that secondFoward is set and differs from firstFoward, yet it uses firstFoward as the starting node. Take firstFoward null and secondFoward a node B: the first block is skipped, the condition on the second holds because B is not null and B differs from null, and the factory is asked for a throw from null to B. If that attack were built, it would sit at index 0, where Run takes it as the first attack. With the new lines the same input returns an empty list before the factory is called at all.

Run has the matching weakness. It reads attacks[0] unconditionally, so when both targets are null the list is empty and the index throws. SafeGet already covers a missing second attack, but nothing covers a missing first. I end the coroutine there when the list is empty. Since this sits inside the using block, the pooled merge and list are still disposed, and with nothing thrown there is nothing to mark as executed or post-process.

I considered only moving the null checks and keeping the two blocks independent. That would let a failed first throw leave a lone second one, starting from a node no grenade has reached and played as the first. Because the second throw is chained to the first, leaving early once the first is impossible states the rule directly and keeps index 0 reserved for the first throw. I also considered substituting the user's node as the start of the second throw, but that invents a different attack from the one the action describes. When only the second attack comes back null, the first stays in the list and the juggle becomes a single throw.

With two distinct targets A and B the result is as before: user's node to A, then A to B, both non-dummy and costing 0. With A twice there is still one attack. Existing tests construct this effect with _attack1 and _attack2 filled in, and those fields keep their names and type. New tests should pin down no targets, where Run completes without launching anything; a null first target with a valid second, giving no attacks; and a factory returning null for either throw.

@@ -78,8 +78,11 @@
             {
                 using (var merge = attacks.PoolMerge())
                 {
-                    // With fewer than two distinct targets the list holds one attack and there is
-                    // no second throw.
+                    // No throw could be built, so there is nothing to launch or post-process.
+                    if (attacks.IsNullOrEmpty())
+                        yield break;
+
+                    // The first throw is always at index 0, as the second is never built without it.
                     var attack1 = attacks[0];
                     // SafeGet returns null here when only one attack exists, which skips the
                     // second throw.
@@ -124,25 +127,30 @@
             var firstFoward = context.GetQueuedTargetOrBase(0);
             var secondFoward = context.GetQueuedTargetOrBase(1);
 
-            // Both attacks are real and cost nothing. AddNotNullNoDuplicate leaves out a null
-            // attack or one already in the list.
-            if (firstFoward != null)
+            // The second throw starts from the first target node, which chains the two grenades.
+            // Without a first throw there is nothing to chain, so the list stays empty.
+            if (firstFoward == null)
+                return list;
+
+            // Both attacks are real and cost nothing. Each one is checked before it is set up, as
+            // the factory may give no attack for a target.
+            var attack = _attackFactory.CreateSpecialActionAttack(context.tacticMap, context.user, context.user.CurrentNode, firstFoward);
+            if (attack == null)
+                return list;
+
+            attack.SetIsDummy(false);
+            attack.SetCost(0);
+            attacks.AddNotNullNoDuplicate(attack);
+
+            // The second throw is skipped when both targets are the same node.
+            if (secondFoward == null || secondFoward == firstFoward)
+                return list;
+
+            var attack2 = _attackFactory.CreateSpecialActionAttack(context.tacticMap, context.user, firstFoward, secondFoward);
+            if (attack2 != null)
             {
-                var attack = _attackFactory.CreateSpecialActionAttack(context.tacticMap, context.user, context.user.CurrentNode, firstFoward);
-                attack.SetIsDummy(false);
-                attack.SetCost(0);
-
-                attacks.AddNotNullNoDuplicate(attack);
-            }
-
-            // The second throw starts from the first target node, which chains the two grenades;
-            // it is skipped when both targets are the same node.
-            if(secondFoward != null && secondFoward != firstFoward)
-            {
-                var attack2 = _attackFactory.CreateSpecialActionAttack(context.tacticMap, context.user, firstFoward, secondFoward);
                 attack2.SetIsDummy(false);
                 attack2.SetCost(0);
-
                 attacks.AddNotNullNoDuplicate(attack2);
             }
 
